Saving a client can lose recorded work. SaveClient flags finished periods as safe to remove while the text is still being built, before anything reaches disk, so a failed write leaves periods flagged that were never stored, and possibly a cut-off .json file that looks like a real client. SaveTicks deletes the previous ticks before writing the new ones, so a failure there loses both. A save that fails or is killed midway should leave earlier data and the period flags as they were, and its remains must never pass for a client file nor pile up. Successful saves must keep producing the same text and names.

The trouble in SaveClient is one of order. The text is assembled by the GetJson overloads, and the one that writes periods sets IsSafeToRemove to true on each finished period as it goes. Only after the whole text exists does SaveClient open a StreamWriter on the new file. The flag tells the model that a period is stored, but when it is set nothing has been stored at all.

If that write then throws, the exception reaches the caller, which is fair, but the flags stay behind. Whatever reads IsSafeToRemove probably drops those periods from memory at its next chance; I infer that from the name, and it still has to be checked. If so, the work is gone from the model and is not on disk either, and a later retry has nothing left to write.

The second fault is where the text goes. The StreamWriter opens the final GUID name with the .json extension, so a write that stops halfway leaves an empty or cut-off file that matches the *.json pattern used to find clients. Nothing in its name says it is incomplete. If the caller retries, the folder holds a broken file beside the good one.

SaveTicks has the same weakness in a sharper form. It deletes the existing tick file first and then writes the new one. An exception between those steps, or a killed process, leaves either no tick file or a damaged one. Since the catch swallows everything and the method returns true, the caller is never told that the previous ticks are gone as well as the new ones.

Take a client whose VersionName is 2015, with one finished period, and a disk that fills up during the write. Today SaveClient throws, the period has IsSafeToRemove equal to true, and a GUID-named .json file may remain that is empty or stops somewhere after "objClient":{"ClientName":"2015". With the new order SaveClient throws the same exception, the period's flag is as it was before the call, and no .json file has appeared. A second call once there is room writes that period normally.

For ticks, suppose the file holds an earlier serialized text and the next write fails. Today the earlier text has already been deleted, so what remains is nothing or a fragment, and the method returns true. Afterwards the earlier text is still there in full and the method still returns true. I leave that return value alone: reporting the failure would be a different result for callers, and the need here is to stop losing data.

For the flags I separate noting from marking. The two private GetJson overloads that walk activities and periods take a list, and each period whose text is appended goes into it. SaveClient marks the contents of that list after the file is in place. The tempting alternative is to walk the model again after the write and mark every period with IsActive false, but that is wrong: a period that finishes between building the text and marking it would be flagged without being in the file. The list holds exactly what was written.

For the files, both saves go through one helper that writes to a separate name with a .part extension and only then gives the file its real name. The pattern for clients is *.json, so a .part file cannot be taken for one. I give each temporary file its own GUID instead of deriving it from the target, because two processes saving ticks to the same folder would otherwise meet on one name and could delete each other's work during cleanup. Writing into _sSourcePath itself keeps the final step a rename on one volume, and the name is as long as a client file name, so no path gets longer than the folder already has to bear.

The last step differs by case. A client file has a fresh GUID name, so there is nothing at the target and ZlpIOHelper.MoveFile is enough. The tick file usually exists already, and deleting it before a move would reopen the very gap I am closing, so File.Replace swaps the new file in. Passing null for the backup name means no extra copy is kept. The cost is that the old and new tick texts share the disk for a moment, which is small.

On any exception the helper tries to delete its .part file and rethrows with a bare throw, so SaveClient surfaces the original failure. The cleanup swallows its own errors; a second exception there would hide the one that matters. SaveTicks keeps its surrounding catch, so the rethrow ends there as before.

A killed process never reaches that catch, so a .part file can be left behind. These are harmless to readers but would accumulate, so the constructor clears them. It removes only those last written more than 24 hours ago, because a recent one may belong to a save still running in another process on the same folder. That sweep swallows its errors too: failing to tidy up is no reason for construction to fail.

I considered salvaging a leftover .part file instead of discarding it, since one killed just before the rename may be complete. The name cannot tell a complete text from a cut-off one, and guessing would bring back the broken client files I want to be rid of. I also do not claim protection against power loss, as I do not force the data through the operating system's cache; this covers exceptions and a killed process.

Successful output stays the same. The order of appends is untouched, the StreamWriter is opened the same way and so uses the same encoding, and the final names are still a GUID with .json and the tick file name. The AutoCAD, Revit and VS clients override SaveActivityParameter and use the attribute-level GetJson overloads, none of which changes, so they compile and behave as they do now. Only the two private overloads gain a parameter. The comment saying that writing periods has a side effect on the model stops being true, so it has to be reworded.

A test should pin four things. After a successful SaveClient with one active and one finished period, only the finished one is flagged, one .json file exists with the expected text, and no .part file remains. When the write fails, which a subclass pointed at a folder deleted after construction can provoke, the call throws and no flag is set. When the tick file is held open by another handle, SaveTicks returns true and the old text is intact afterwards. Finally, constructing an instance removes a .part file dated two days back and keeps one written just now.

@@ -4,7 +4,9 @@
  * hand from the GetJson overloads, while ticks go through JavaScriptSerializer. Subclasses supply
  * the key of the activity array and extra attributes for each activity. CreateBackUp moves client
  * files into the backup folder; each is then returned with RecoverBackUp or deleted with
- * CleanBackUp, and any still there when an instance is constructed are moved back.
+ * CleanBackUp, and any still there when an instance is constructed are moved back. Client and tick
+ * files are written under a temporary .part name and take their real name only when complete, so a
+ * failed save neither damages earlier data nor leaves a broken client file.
  */
 using OblaDex.Core.Model;
 using OblaDex.Core.XmlDAO.Interface;
@@ -30,6 +32,17 @@
         private const string CONST_S_FOLDER_LOCK_FILE = "OblaDex.chk";
         private const string CONST_S_DEFAULT_FILE_EXTENSION = ".json";
         private const string CONST_S_FILE_SEARCH_PATTERN = "*.json";
+        /// <summary>
+        /// Extension a file carries until its whole text is written. It does not match the *.json
+        /// pattern, so client loading and the backup moves never see an unfinished file.
+        /// </summary>
+        private const string CONST_S_UNFINISHED_FILE_EXTENSION = ".part";
+        private const string CONST_S_UNFINISHED_FILE_SEARCH_PATTERN = "*.part";
+        /// <summary>
+        /// Hours after which an unfinished file is taken as left behind by a killed process, and
+        /// not as a save still running elsewhere.
+        /// </summary>
+        private const int CONST_I_UNFINISHED_FILE_MAX_HOURS = 24;
         /// <summary>
         /// Its extension does not match the *.json pattern, so client loading and the backup moves
         /// never touch the tick file.
@@ -88,6 +101,8 @@
                 // moved back into the source folder before any other call runs.
                 RecoverBackUpFiles();
             }
+
+            RemoveUnfinishedFiles();
         }
 
         #endregion
@@ -97,10 +112,14 @@
         /// <summary>
         /// Produces text shaped like
         /// "objClient":{"ClientName":"v","&lt;ActivitySessionName&gt;":[...]}, a keyed object with
-        /// no enclosing braces, and stores it as one new file.
+        /// no enclosing braces, and stores it as one new file. The periods written are marked
+        /// IsSafeToRemove only once that file is in place; when the save throws, none is marked.
         /// </summary>
         public bool SaveClient(ISoftware objClient)
         {
+            // Filled by GetJson with exactly the periods that went into the text.
+            IList<IPeriod> lstSavedPeriods = new List<IPeriod>();
+
             StringBuilder objBuilder = new StringBuilder();
             objBuilder.Append(string.Format("{0}{1}{0}{2}{3}", 
                 CONST_S_JSON_ATTR_REF, CONST_S_CLIENT_TAG, 
@@ -109,7 +128,7 @@
             // VersionName is placed between quotes as given, with no escaping.
             objBuilder.Append(GetJson(CONST_S_CLIENT_ATTR_NAME, objClient.VersionName));
             objBuilder.Append(CONST_S_JSON_ATTR_SEPARATOR);
-            objBuilder.Append(GetJson(objClient.ActivitiesSessions));
+            objBuilder.Append(GetJson(objClient.ActivitiesSessions, lstSavedPeriods));
 
             objBuilder.Append(CONST_S_JSON_OBJETO_CLOSE);
 
@@ -118,9 +137,13 @@
             string sFileFullName = Path.Combine(_sSourcePath, 
                 System.Guid.NewGuid().ToString() + CONST_S_DEFAULT_FILE_EXTENSION);
 
-            using (StreamWriter objStreamWriter = new StreamWriter(sFileFullName))
-            {
-                objStreamWriter.Write(objBuilder.ToString());
+            WriteWholeFile(sFileFullName, objBuilder.ToString());
+
+            // The model is not asked again for its finished periods here: one that finished after
+            // the text was built is not in the file and must wait for the next save.
+            foreach (var objPeriod in lstSavedPeriods)
+            {
+                objPeriod.IsSafeToRemove = true;
             }
 
             // Always returns true; a failed write throws instead of returning false.
@@ -135,17 +158,9 @@
 
             try
             {
-                if (File.Exists(sTickFile))
-                {
-                    // The old tick file is removed first, so the file holds only the latest
-                    // serialized ticks.
-                    File.Delete(sTickFile);
-                }
-
-                using (StreamWriter objStreamWriter = new StreamWriter(sTickFile))
-                {
-                    objStreamWriter.Write(sJson);
-                }
+                // The old tick file stays until the new text is complete and is then replaced as a
+                // whole, so the file holds only the latest serialized ticks.
+                WriteWholeFile(sTickFile, sJson);
             }
             catch (Exception)
             {
@@ -288,9 +303,11 @@
         /// <summary>
         /// Writes only finished periods (IsActive false). For one active and one finished period
         /// the result is "Periods":[{"StartDate":...,"EndDate":...}],
+        /// Each period written is also added to lstSavedPeriods; the model is left unchanged.
         /// </summary>
         private string GetJson(
-            IList<IPeriod> lstPeriods)
+            IList<IPeriod> lstPeriods,
+            IList<IPeriod> lstSavedPeriods)
         {
             StringBuilder objBuilder = new StringBuilder();
             objBuilder.Append(string.Format("{0}{1}{0}{2}", CONST_S_JSON_ATTR_REF, CONST_S_PERIODS_TAG, CONST_S_JSON_ATTR_VALUE));
@@ -311,9 +328,9 @@
                     objBuilder.Append(CONST_S_JSON_OBJETO_CLOSE);
                     objBuilder.Append(CONST_S_JSON_ATTR_SEPARATOR);
 
-                    // Each period written here is marked IsSafeToRemove, so calling this has a
-                    // side effect on the model.
-                    objPeriod.IsSafeToRemove = true;
+                    // Being in the text is not yet being on disk, so the period is only noted
+                    // here; SaveClient marks it once the file is in place.
+                    lstSavedPeriods.Add(objPeriod);
                     iLstCount++;
                 }
             }
@@ -335,7 +352,9 @@
         /// Activities with no finished period are left out entirely, so the array can be empty even
         /// when the map is not.
         /// </summary>
-        private string GetJson(IDictionary<string, IActivitySession> mapActivities)
+        private string GetJson(
+            IDictionary<string, IActivitySession> mapActivities,
+            IList<IPeriod> lstSavedPeriods)
         {
             int iActivityCount = 0;
             StringBuilder objBuilder = new StringBuilder();
@@ -357,7 +376,7 @@
                     objBuilder.Append(CONST_S_JSON_ATTR_SEPARATOR);
                     objBuilder.Append(GetJson(CONST_S_ACTIVITY_ATTR_ACTIVITY_TYPE, (int)objActivity.ActivityType));
                     objBuilder.Append(CONST_S_JSON_ATTR_SEPARATOR);
-                    objBuilder.Append(GetJson(objActivity.Periods));
+                    objBuilder.Append(GetJson(objActivity.Periods, lstSavedPeriods));
 
                     // Backslashes in the name are doubled so that Windows paths stay valid inside
                     // the quoted JSON string.
@@ -394,6 +413,86 @@
             foreach (var objFile in lstFiles)
             {
                 RecoverBackUp(objFile.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text under a temporary name in the source folder and gives it its real name
+        /// only when complete. On failure the exception is passed on, and a file already stored
+        /// under the real name keeps its content.
+        /// </summary>
+        private void WriteWholeFile(string sFileFullName, string sContent)
+        {
+            // A name of its own for each write keeps two processes that save the same file from
+            // touching each other's unfinished text.
+            string sUnfinishedFile = Path.Combine(_sSourcePath,
+                System.Guid.NewGuid().ToString() + CONST_S_UNFINISHED_FILE_EXTENSION);
+
+            try
+            {
+                using (StreamWriter objStreamWriter = new StreamWriter(sUnfinishedFile))
+                {
+                    objStreamWriter.Write(sContent);
+                }
+
+                if (File.Exists(sFileFullName))
+                {
+                    // Swaps the content in one step; deleting first would leave a moment with
+                    // neither the old file nor the new one.
+                    File.Replace(sUnfinishedFile, sFileFullName, null);
+                }
+                else
+                {
+                    ZlpIOHelper.MoveFile(sUnfinishedFile, sFileFullName);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteUnfinishedFile(sUnfinishedFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears what saves killed midway have left in the source folder.
+        /// </summary>
+        private void RemoveUnfinishedFiles()
+        {
+            DateTime objLimit = DateTime.UtcNow.AddHours(-CONST_I_UNFINISHED_FILE_MAX_HOURS);
+
+            try
+            {
+                ZlpFileInfo[] lstFiles = ZlpIOHelper.GetFiles(
+                    _sSourcePath, CONST_S_UNFINISHED_FILE_SEARCH_PATTERN);
+
+                foreach (var objFile in lstFiles)
+                {
+                    // A newer one may belong to a save still running in another process.
+                    if (File.GetLastWriteTimeUtc(objFile.FullName) < objLimit)
+                    {
+                        DeleteUnfinishedFile(objFile.FullName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Leftovers are harmless, so failing to clear them does not stop construction.
+            }
+        }
+
+        private void DeleteUnfinishedFile(string sUnfinishedFile)
+        {
+            try
+            {
+                if (File.Exists(sUnfinishedFile))
+                {
+                    ZlpIOHelper.DeleteFile(sUnfinishedFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Swallowed so that it never hides the error that made the save fail; a later
+                // construction clears the file.
             }
         }
 
